The port-80 test overwrites the game server host and port on the shared GameServerHostInfo item and never puts them back. A later test could then send its requests to this test's server, which no longer runs. Restore both fields even when login fails.

The port-80 test takes the GameServerHostInfo item from DB and uses reflection to write two private fields. It sets _host to "http://127.0.0.1:" plus this test's serverPort and _port to 80, then logs in and checks the logged request URL. It is careful about the log sink: EngineHost.log is swapped for a list and restored in a finally block, and the comment explains that this keeps later tests clean. The two fields get no such care. After the test the item keeps the host with this test's port and the port 80.

DB.GetItem probably hands out the same item for the whole run, as the constructor's use of the shared "Key" currency suggests. If so, every later test that calls LogIn builds its URLs from the leftover host. Say this test ran with serverPort 5001 and the next one gets 5002. The next login still goes to "http://127.0.0.1:5001/general/login", a server that is already closed, so that test fails for a reason unrelated to its own check. After the fix, the item gets back the host and port it had before, and the next test reaches its own server.

I mirror the existing pattern rather than setting the fields inside the try. I keep the two FieldInfo objects, read the old values with GetValue before overwriting them, and write them back in the same finally that restores the log sink. That keeps the cleanup in one spot, and it runs whether LogIn throws or an assertion inside it fails. Resetting the fields from a constructor or Dispose in the base class would depend on code outside this test and would hide the coupling.

The assertions stay as they are. The StartsWith check on the request line still pins the single port and the single slash. The finally comment has to name the host and port as well, since it currently talks only about the log sink. If the fields were null or the reflection lookup failed, the test would fail before the try, the same as it does now, so there is nothing extra to restore in that case.

@@ -57,17 +57,24 @@
 			var info = DB.GetItem<GameServerHostInfo>();
 			// The host already carries the test server's port, so with port 80 the logged request
 			// URL must show that port once and a single slash before the route.
-			typeof(GameServerHostInfo).GetField("_host", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(info, "http://127.0.0.1:" + serverPort);
-			typeof(GameServerHostInfo).GetField("_port", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(info, 80);
+			var hostField = typeof(GameServerHostInfo).GetField("_host", BindingFlags.Instance | BindingFlags.NonPublic);
+			var portField = typeof(GameServerHostInfo).GetField("_port", BindingFlags.Instance | BindingFlags.NonPublic);
+			// Kept so the shared item can be put back once the test is done.
+			var oldHost = hostField.GetValue(info);
+			var oldPort = portField.GetValue(info);
+			hostField.SetValue(info, "http://127.0.0.1:" + serverPort);
+			portField.SetValue(info, 80);
 			var log = EngineHost.log;
 			var lines = new List<string>();
 			EngineHost.log = lines.Add;
 			try {
 				LogIn();
 			} finally {
-				// Restored in finally so a failed login cannot leave the list as the log sink for
-				// later tests.
+				// Restored in finally so a failed login cannot leave the list as the log sink, or
+				// this test's host and port on the shared item, for later tests.
 				EngineHost.log = log;
+				hostField.SetValue(info, oldHost);
+				portField.SetValue(info, oldPort);
 			}
 			Assert.Contains(lines, l => l.StartsWith($"request: http://127.0.0.1:{serverPort}/general/login\r\n"));
 		}
